The test harness can only run frames for a fixed span of real time, so a test that waits for the plug-in to react has to guess a duration. A guess that is too short makes the test flaky on a slow machine, and one that is too long makes every run wait the full time even when the result arrives early. The harness should be able to run frames until a condition holds or a time limit passes, and report which happened. It should also be able to wait until a given text has been logged a given number of times.

Today the only way the harness advances the game is `RunFor(seconds)`. It starts a `Stopwatch` and runs a do-while loop in which each pass calls `Frame.Run()` and then `Thread.Sleep(20)`. The loop stops once `clock.Elapsed.TotalSeconds` is no longer below `seconds`. So it always runs at least one frame, and it always spends the whole span, whatever the game does in the meantime. Other tests in the program call it with hand-picked spans such as 2.2, 1.5 and 0.7 seconds and then count occurrences of a text in `play.Log` with a regex over the escaped text.

That pattern pays for the worst case on every run. Take a test that expects a debug line soon after startup. With `RunFor(2.2)` it sleeps through at least 2.2 seconds, about a hundred frames at 20 ms each plus the frame work, even if the line appears after a handful of frames. The opposite risk matters more. If the machine is slow and the line appears after 2.3 seconds, the test fails even though the plug-in behaved correctly. A fixed span cannot be both fast and safe, and the only fix with fixed spans is to inflate the numbers, which slows every run.

What I want is a frame runner that stops as soon as a condition holds, bounded by a timeout, and that tells the caller whether the condition was met. I will add a static `RunUntil(Func<bool> condition, double timeout)` that returns a bool. It needs no extra parameters: the condition can look at anything, including the panel helpers or the log. It returns a bool instead of throwing, so the caller can still put it inside an xUnit `Assert.True` with its own message, or assert that something did not happen within the limit. A throwing version would make the second use awkward.

The loop order needs care. I check the condition first. If it is already true, no frame runs and the method returns true at once. That is right for a "wait until" helper, because running an extra frame could change the very state the test is about to inspect. If the condition is false and the elapsed time has reached `timeout`, the method returns false. Otherwise it runs one frame and loops back to the check. So the last check always comes after the frame that crossed the limit, and work done in that frame still counts. A zero timeout therefore means one check and no frame. This differs from `RunFor(0)`, which runs one frame because of its do-while. I will document that difference in the method's comment rather than force the two to match, because their jobs differ.

Both runners must advance the game the same way, or a condition that holds under `RunFor` could behave differently under `RunUntil`. So I will move the frame-plus-sleep pair into a private `Step()` and have both loops call it. The 20 ms sleep stays exactly as it is, because the plug-in's timed behaviour probably depends on real time passing between frames, just as the existing comment says. The comment inside `RunFor` has to be reworded, since the sleep now lives in `Step()`. What it says about the do-while running at least one frame stays true.

The most common condition will be "this text has been logged N times", so I also want a counting helper on the instance. `LogCount(text)` takes the current `Log` once and counts non-overlapping ordinal occurrences. It scans with `IndexOf` and moves past each match by the text's length. That gives the same count as the regex over the escaped text that tests already use, because a regex on a literal also matches left to right without overlap. For example, in a log of "ababab", the text "abab" counts once under both methods, not twice. Ordinal comparison matters here. A culture-aware `IndexOf` could match differently from the regex for some characters, and log lines are plain machine text anyway.

An empty text is a real trap, not a formality. `IndexOf("")` returns the start position, so stepping by a length of zero would never advance and the loop would never end. The regex version instead counts one empty match per position plus one, which is never what a test means. So `LogCount` throws an `ArgumentException` for a null or empty text rather than hanging or returning a count that means nothing.

On top of these I will add `RunUntilLogged(text, timeout, times = 1)`, which calls `RunUntil` with a condition of `LogCount(text) >= times`. I use at least rather than exactly. A test waiting for the second occurrence should not time out just because a third arrived in the same frame. Where the exact number matters, the test can assert `LogCount` afterwards. The timeout has no default, so each test has to state how long it is willing to wait. That keeps the limit visible where it matters. If the text is empty, the `ArgumentException` comes out of the first check before any frame runs, which is the earliest and clearest point to fail.

Here is a concrete case. Suppose a debug line is first written about 0.4 seconds after `Chainloader.Start`. Under `RunFor(2.2)` the test spends at least 2.2 seconds running frames and then counts one occurrence. Under `RunUntilLogged(line, 2.2)` the loop checks, finds zero, steps, and keeps going. The first check after the line is written sees a count of 1 and returns true, roughly 0.4 seconds in. If the line never comes, `RunFor` still returns after 2.2 seconds and leaves the count at zero for the assertion to catch. `RunUntilLogged` returns false once a check after the 2.2-second mark still finds nothing. The failure shows up at the same point, just as a bool.

`RunFor` itself keeps its signature and its behaviour apart from the shared step. Existing tests that call it with fixed spans keep working and keep their timing. Tests that set `play.user` themselves after construction are unaffected, because none of this touches the constructor, `Pick`, the panel helpers or `Dispose`. The file header describes what the helpers do, so I will extend it to mention counting what was logged and running frames until a condition holds or a time limit passes.

The new helpers are static where they need no instance, like `RunFor`. They are instance members where they read this harness's captured log, like `Log`. That matches how the file already splits `RunFor` from `Log` and `ConfigFile`. `RunUntil` uses `Func<bool>` from `System`, which is already imported, so no new using is needed.

Tests should pin down several things. `RunUntil` with a condition that is already true returns true without running a frame; a frame counter inside the condition's closure can confirm this. With a condition that never holds, it returns false and does not return before the timeout has elapsed. `LogCount` agrees with the regex count on overlapping input such as "ababab" against "abab", and it throws on an empty string. `RunUntilLogged` returns true when a line is logged twice and `times` is 2. A first candidate for switching over is an existing debug-setting test with a long fixed wait, checking that its assertions still hold.

@@ -3,8 +3,9 @@
  * and lays out a fresh game folder with the plug-in DLLs and an optional config. It then boots the
  * game, adds a local user and the example content, and finally starts the BepInEx chainloader so
  * the plug-ins load last. The helpers pick survivors for the user, find the extra panel, flatten
- * its lines or hovers into strings, and run frames in real time. Test parallelization is disabled
- * assembly-wide because Console and game state are shared process-wide.
+ * its lines or hovers into strings, count what the game and plug-ins logged, and run frames in real
+ * time, either for a fixed span or until a condition holds or a time limit passes. Test
+ * parallelization is disabled assembly-wide because Console and game state are shared process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
 
         internal string Log => log.ToString();
         internal string ConfigFile => Path.Combine(folder, "BepInEx", "config", "fennerel-ror2.SubSkillsDisplay.cfg");
+
+        // How many times text stands in the log, counted left to right without overlap, as a regex
+        // match of the escaped text would count it. An empty text would match everywhere, so it is refused.
+        internal int LogCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Text to count must not be empty.", nameof(text));
+            }
+
+            string written = Log;
+            int count = 0;
+            for (int at = written.IndexOf(text, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // Runs frames until text has been logged at least times times or timeout seconds of real
+        // time pass, and says whether it was.
+        internal bool RunUntilLogged(string text, double timeout, int times = 1) =>
+            RunUntil(() => LogCount(text) >= times, timeout);
 
         // Boots the game; config, when given, is the plug-in's config file as a user left it.
         internal Play(string config = null, bool withMod = false, bool withUser = true, Action content = null)
@@ -90,14 +115,40 @@
         internal static void RunFor(double seconds)
         {
             var clock = Stopwatch.StartNew();
-            // The do-while runs at least one frame even for zero seconds, and the 20 ms sleep lets
-            // real time pass between frames.
+            // The do-while runs at least one frame even for zero seconds; each step sleeps 20 ms so
+            // real time passes between frames.
             do
             {
-                Frame.Run();
-                Thread.Sleep(20);
+                Step();
             }
             while (clock.Elapsed.TotalSeconds < seconds);
+        }
+
+        // Runs frames until condition holds or timeout seconds of real time pass, and says whether
+        // it held. condition is checked before the first frame and after each one, so a condition
+        // already met runs no frame, a zero timeout only checks once, and the last check comes after
+        // the frame that crossed the limit.
+        internal static bool RunUntil(Func<bool> condition, double timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed.TotalSeconds >= timeout)
+                {
+                    return false;
+                }
+
+                Step();
+            }
+
+            return true;
+        }
+
+        // One frame, then a 20 ms sleep so real time passes before the next.
+        private static void Step()
+        {
+            Frame.Run();
+            Thread.Sleep(20);
         }
 
         /// <summary>
